Every test that builds its own store through these helpers leaves that store behind for good, along with its categories, products, properties and property values. The database that ESTORE_DB points at therefore grows with every run. Anything that looks across the whole seeded site also sees more and more stray rows. Tests need a way to take a store they made away again, with everything under it, when they finish. The shared seeded store must never be deleted by mistake, because every other test depends on it.

Right now the helper only writes. `Scalar` opens a connection, binds the (name, value) pairs as parameters and runs `ExecuteScalar`. `Insert` builds an insert on top of it, and `Store`, `Category`, `Product`, `Property` and `Value` fill the five store tables. Each fresh store gets a module id from `Interlocked.Increment(ref lastModuleId)`, so tests never collide. Nothing ever deletes those rows, though.

Take a typical test. It calls `Store()` and gets a module id such as 12340001. It then adds one category, one product, one property and one value. Five rows stay in the database after the test ends. Over many runs, any query filtered by `SiteGuid` returns a growing list of stores named "store" plus eight hex characters. Tests can isolate themselves from each other, but they cannot clean up after themselves.

The fix has two parts. The first is a way to run statements that return no rows. `Scalar` is the only entry point today, and a delete through `ExecuteScalar` would work but would return nothing useful. I pull the connection-and-parameter code out of `Scalar` into a private generic `Run`. `Scalar` and a new public `Execute` both call it: `Scalar` passes `ExecuteScalar`, and `Execute` passes `ExecuteNonQuery` and returns the affected-row count. `Scalar` behaves exactly as before, with the same connection string, the same null-to-`DBNull` binding and the same return value. The parameter loop therefore lives in one place and is not copied.

The second part is `Remove(Guid storeGuid, int moduleId)`. It deletes the tables in dependency order:
- property values first, where `moduleid = @module` or the product belongs to the store;
- then properties by module id;
- then products by `storeguid`;
- then categories by module id;
- last, the store row by its guid.

All five deletes go into one command text, separated by semicolons. `@module` and `@store` are each bound once and used several times. That costs a single round trip, and Npgsql probably runs such a batch in one implicit transaction, so a failure part way should not leave a half-deleted store. I also add an overload that takes the `(Guid store, int module)` tuple that `Store()` returns. A test can then write `Db.Remove(made)` without unpacking it.

I considered other approaches. Deleting by `SiteGuid` would also wipe the seeded store, module 1 on page 9, which every other test relies on. Cascading foreign keys would need a schema change, and test code has no business making one. Tracking every inserted row in a static list would break across parallel tests and is more machinery than needed. Module id plus store guid already identifies everything a fresh store owns, because the helpers stamp one of those two values on every row.

I also handle the seeded store on purpose. `Remove` throws an `ArgumentException` when it is given `StoreGuid` or module id 1. Those identify the seeded store, and a slip there would quietly break the whole suite. A thrown exception is better than a silent no-op, because the caller clearly made a mistake.

Some edge cases need thought:
- A value row can point at one of the store's products but carry a different module id, if a test passes an odd `moduleId` to `Value`. The subquery on `ud_eStoreProduct` by `storeguid` catches those rows, and because it runs before products are deleted, the products are still there to match.
- Nested categories (with a `parentid` inside the module) all share the module id and go in one statement.
- A product filed under a category of some other module is still removed by `storeguid`.
- Calling `Remove` twice is harmless. The second call matches nothing and returns 0.

For the five-row example above, `Remove(store, 12340001)` returns 5, assuming Npgsql sums the affected counts across the statements, which it probably does. Afterwards, `Scalar("select count(*) from ud_eStoreCategory where moduleid = @m", "m", 12340001)` gives 0 where it gave 1 before. The seeded rows are untouched.

Two comments need updating. The class summary should say that fresh stores can be removed again, and the summary on `Store()` should point to `Remove`. No existing signature changes, and `Insert` and the row helpers are not touched. Current callers compile and behave as before.

Tests should pin down four things:
- after `Remove`, counts by module id in the property value, property and category tables, by store guid in the product table, and by guid in the store table are all zero;
- the returned count equals the number of rows the test inserted;
- a second `Remove` returns 0;
- `Remove(Db.StoreGuid, 1)` throws and leaves the seeded store in place.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Puts test rows straight into the database of the connection string "eStore" (App.config,
     /// which ./test points at ESTORE_DB). Values go as parameters: (column or parameter name, value)
-    /// pairs. Fresh stores get module ids of their own, so tests never share rows.
+    /// pairs. Fresh stores get module ids of their own, so tests never share rows, and Remove takes
+    /// such a store and everything under it away again once a test is done with it.
     /// </summary>
     public static class Db
     {
@@ -27,6 +28,17 @@
 
         public static object Scalar(string sql, params object[] args)
         {
+            return Run(sql, args, command => command.ExecuteScalar());
+        }
+
+        /// <summary>Runs statements that return no rows and gives the number of rows they touched.</summary>
+        public static int Execute(string sql, params object[] args)
+        {
+            return Run(sql, args, command => command.ExecuteNonQuery());
+        }
+
+        private static T Run<T>(string sql, object[] args, Func<NpgsqlCommand, T> run)
+        {
             using (var connection = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["eStore"].ConnectionString))
             using (var command = new NpgsqlCommand(sql, connection))
             {
@@ -35,7 +47,7 @@
                 {
                     command.Parameters.AddWithValue((string)args[i], args[i + 1] ?? DBNull.Value);
                 }
-                return command.ExecuteScalar();
+                return run(command);
             }
         }
 
@@ -47,7 +59,7 @@
                 + ") returning " + returning, columnValues);
         }
 
-        /// <summary>A new open store with a module id of its own.</summary>
+        /// <summary>A new open store with a module id of its own; Remove deletes it again.</summary>
         public static (Guid store, int module) Store()
         {
             int moduleId = Interlocked.Increment(ref lastModuleId);
@@ -79,5 +91,31 @@
             Insert("ud_eStorePropertyValue", "productguid", "productguid", productGuid, "propertyguid", propertyGuid,
                 "moduleid", moduleId, "propertyvalue", value);
         }
+
+        /// <summary>
+        /// Deletes a store made by Store() together with the categories, products, properties and values
+        /// of its module id, and returns the number of rows deleted. The seeded store is never removed.
+        /// </summary>
+        public static int Remove(Guid storeGuid, int moduleId)
+        {
+            if (storeGuid == StoreGuid || moduleId == 1)
+            {
+                throw new ArgumentException("The seeded store is shared by all tests and is never removed.");
+            }
+            return Execute(
+                "delete from ud_eStorePropertyValue where moduleid = @module"
+                + " or productguid in (select guid from ud_eStoreProduct where storeguid = @store);"
+                + " delete from ud_eStoreProperty where moduleid = @module;"
+                + " delete from ud_eStoreProduct where storeguid = @store;"
+                + " delete from ud_eStoreCategory where moduleid = @module;"
+                + " delete from ud_eStoreStore where guid = @store",
+                "module", moduleId, "store", storeGuid);
+        }
+
+        /// <summary>Removes a store exactly as Store() returned it.</summary>
+        public static int Remove((Guid store, int module) made)
+        {
+            return Remove(made.store, made.module);
+        }
     }
 }
